The shared kitchen steps are harder to change than they should be. Billing, serving the dessert and settling a customer each spell out the same update twice, once for the current record and once for the totals record, so a missed twin would leave the two disagreeing. Settling also mixes patience, tip and level counters in one long run of statements, and a few smaller steps repeat lookups or checks. Tidy this up so that each rule is stated once and reads on its own. Bills, tips, counters, waiting times and everything the kitchen managers call must stay as they are.

The clearest weakness is the pairing of customerDetails and customerDetailsForTotal. AddBill writes BillAmount to one and then the other, and does the same again for XP, so four statements carry two facts. ServeSpecialItem sets IsServedSpecialItem with the same twin lines, and SettleItem does it for IsServed and TipAmount. Nothing ties the twins together except the care of whoever types them, and the next field that belongs in both records is an invitation to forget one.

The second weakness is SettleItem itself. After taking an item off the order it works out the bonus patience, decides the tip, stamps both records, bumps six Global counters and triggers the achievement check. The tip rule, which is the interesting decision, is a single expression buried between the patience branch and the bookkeeping. Someone who wants to adjust one of these has to read past all the others to be sure nothing else depends on it.

For the pairing I want one small private helper, Records, that returns both records of a customer, and a foreach over it wherever the same value goes into both. The alternative of a setter method per field would only move the twin lines elsewhere. Passing a delegate would work too, but a plain loop is easier to read and fits the simple style here. The cost is a two-element array each time something is billed or settled, which happens per serving and not per frame, so I accept it.

The loop relies on CustomerDetail being a reference type, since writing through a loop variable must reach the stored object. SettleItem already depends on that: it assigns IsServed, TipAmount and WaitingTime through the locals detail and total and expects them to stick. So I add no new assumption. In SettleItem I keep those two locals, because there the records play different roles: one holds the patience that is left, the other the full amount.

Take AddBill with a price of 50 and an XP of 5, for a customer whose two records both stand at a BillAmount of 100 and an XP of 10. Today the four statements bring both records to 150 and 15. With the loop, the current record becomes 150 and 15 first, then the totals record does the same. The final state is identical; only the interleaving of the four additions differs, and that matters only if those members have side effects, which they probably do not.

There is one corner where the order could show. Today AddBill raises the current record's bill before it looks up the totals record, so a missing totals entry would fail after a partial write. Records fetches both before anything is written, so the same failure would come with neither record touched by AddBill. That is still an exception from the same kind of lookup, and the two collections are probably always filled together, so I do not treat it as a change callers would meet.

ServeSpecialItem needs a little care because it uses two identifiers. The served flag goes to the records at moveCustomer.customerID, while the bill goes to the ID on the CustomerID component. They are probably equal, but merging them would be a guess and would not help this cleanup. I leave each where it is: Records receives moveCustomer.customerID, and the AddBill call below it stays untouched, as do the sound and the removal of the dessert after it.

In SettleItem the count can simply be decremented on the record, and itemsLeft then has no separate reason to exist. The branch for items still to come becomes one call, ExtendPatience, followed by the same return of -1. The helper gets the MoveCustomer, the current record, the full patience and the bonus table, which are exactly the things the old branch read. It must run after the decrement, because the table is indexed by how many items remain after this one.

An example for that branch: an order of 3 items, 20 of 60 seconds left, and a bonus table of 0, 5 and 10. Now itemsLeft is 2, the index is the smaller of 2 and 2, the bonus is 10 and WaitingTime becomes 30. Under the new code NumberOfItemOrdered is 2 when ExtendPatience reads it, so the index, the bonus and the 30 come out the same, and increaseBy is still 10 times decreamentAmount. With 55 seconds left the cap gives 60 in both versions.

The tip moves to TipFor, which takes the patience left and the full patience. The present comparison is strict: half of the total must be less than what remains. I turn it round to read as patience left greater than half, and that keeps the strictness. With a full patience of 60, a customer settled at exactly 30 pays 0 today and pays 0 afterwards, while one settled at 31 pays 4 in both. The division stays a floating-point one, since WaitingTime already takes the result of a float sum.

The Global counters go to CountServedCustomer unchanged and in the same order, including the guard that counts a tipping customer only when the tip is above zero. I leave the achievement call in SettleItem, after the counters, because it probably reads them and should see the customer already counted. The returned value matters as well: the bakery treats a negative result as items remaining, and another kitchen keeps the tip, so -1, 0 and 4 must keep their meanings.

The other steps have the same small repetition. FollowPointer asks for the SpriteRenderer once to test it and again to use it; one local does both, and the conditional keeps the lookup from happening at all when onTop is false. I test it with Unity's own truth check, as now, so an object without a renderer is still left alone. SendAway only uses its index to reach each sprite, so a foreach says the same. I keep the layer lookup inside the loop, so an empty sprite array still never touches defaultCharacterLayer.

FillAllCups hides its null check in the loop condition, where it runs again on every pass although it really means that this kitchen has no dispenser. An early return states that once. I then hold colaDispencer in a local array and leave the activeInHierarchy test and the StartNow call by index as they are. The one theoretical difference is StartNow replacing the manager or its array midway through the loop, which would be odd for a method that starts a single cup, and it is worth a quick look to confirm.

A test worth having would pin the values that a slip here could disturb. Settling a two-item order should return -1 first, with the patience raised and capped, and then 0 or 4 depending on which side of half the remaining patience falls, with exactly half giving 0. After the last item both records should agree on IsServed and TipAmount, and the tip totals should rise by the tip once. Billing should raise both records equally, and filling cups without a BeverageManager should do nothing.

@@ -34,8 +34,9 @@
 		}
 		Vector3 world = Camera.main.ScreenToWorldPoint (new Vector3 (pointer.x, pointer.y + offsetY, scaleOffset));
 		obj.transform.position = new Vector3 (world.x, world.y, obj.transform.position.z);
-		if (onTop && obj.GetComponent<SpriteRenderer> ()) {
-			obj.GetComponent<SpriteRenderer> ().sortingOrder = 20;
+		SpriteRenderer sprite = onTop ? obj.GetComponent<SpriteRenderer> () : null;
+		if (sprite) {
+			sprite.sortingOrder = 20;
 		}
 		return true;
 	}
@@ -57,10 +58,22 @@
 
 	public static void AddBill (int customerID, int price, int XP)
 	{
-		CustomerHandler.instance.customerDetails [customerID].BillAmount += price;
-		CustomerHandler.instance.customerDetailsForTotal [customerID].BillAmount += price;
-		CustomerHandler.instance.customerDetails [customerID].XP += XP;
-		CustomerHandler.instance.customerDetailsForTotal [customerID].XP += XP;
+		foreach (CustomerDetail record in Records (customerID)) {
+			record.BillAmount += price;
+			record.XP += XP;
+		}
+	}
+
+	/// <summary>
+	/// Both records kept of a customer, the current one and the one for the totals, for the values
+	/// that have to be the same in each.
+	/// </summary>
+	private static CustomerDetail[] Records (int customerID)
+	{
+		return new CustomerDetail[] {
+			CustomerHandler.instance.customerDetails [customerID],
+			CustomerHandler.instance.customerDetailsForTotal [customerID]
+		};
 	}
 
 	/// <summary>
@@ -75,8 +88,9 @@
 			return false;
 		}
 		special [0].IsServed = true;
-		CustomerHandler.instance.customerDetails [moveCustomer.customerID].IsServedSpecialItem = true;
-		CustomerHandler.instance.customerDetailsForTotal [moveCustomer.customerID].IsServedSpecialItem = true;
+		foreach (CustomerDetail record in Records (moveCustomer.customerID)) {
+			record.IsServedSpecialItem = true;
+		}
 		AddBill (customer.GetComponent<CustomerID> ().ID, item.price, item.XP);
 		SoundManager.instance.PlaySFX (SoundState.SFX_SELECT_APPETIZER);
 		moveCustomer.DestroySpecialItem ();
@@ -98,19 +112,45 @@
 			return -1;
 		}
 		detail.ItemID.Remove (orderID);
-		int itemsLeft = detail.NumberOfItemOrdered - 1;
-		detail.NumberOfItemOrdered = itemsLeft;
-		if (itemsLeft != 0) {
-			float bonus = increaseWaitingTime [Mathf.Min (itemsLeft, increaseWaitingTime.Length - 1)];
-			detail.WaitingTime = Mathf.Min (detail.WaitingTime + bonus, total.WaitingTime);
-			moveCustomer.increaseBy = bonus * moveCustomer.decreamentAmount;
+		detail.NumberOfItemOrdered--;
+		if (detail.NumberOfItemOrdered != 0) {
+			ExtendPatience (moveCustomer, detail, total.WaitingTime, increaseWaitingTime);
 			return -1;
 		}
-		int tip = (total.WaitingTime / 2 < detail.WaitingTime) ? 4 : 0;
-		detail.IsServed = true;
-		total.IsServed = true;
-		detail.TipAmount = tip;
-		total.TipAmount = tip;
+		int tip = TipFor (detail.WaitingTime, total.WaitingTime);
+		foreach (CustomerDetail record in Records (customerID)) {
+			record.IsServed = true;
+			record.TipAmount = tip;
+		}
+		CountServedCustomer (tip);
+		GPAchievementManager.instance.CheckGPAchievement (GPAchievementID.serveACustomers);
+		return tip;
+	}
+
+	/// <summary>
+	/// Gives a customer with items still to come the bonus for that many items (the last bonus when
+	/// there are more items than bonuses), never beyond fullPatience.
+	/// </summary>
+	private static void ExtendPatience (MoveCustomer moveCustomer, CustomerDetail detail, float fullPatience, float[] increaseWaitingTime)
+	{
+		float bonus = increaseWaitingTime [Mathf.Min (detail.NumberOfItemOrdered, increaseWaitingTime.Length - 1)];
+		detail.WaitingTime = Mathf.Min (detail.WaitingTime + bonus, fullPatience);
+		moveCustomer.increaseBy = bonus * moveCustomer.decreamentAmount;
+	}
+
+	/// <summary>
+	/// The tip of a customer settled with patienceLeft: 4 while more than half of it is left, else 0.
+	/// </summary>
+	private static int TipFor (float patienceLeft, float fullPatience)
+	{
+		return (patienceLeft > fullPatience / 2) ? 4 : 0;
+	}
+
+	/// <summary>
+	/// Adds a served customer and the tip to the counters of the level and of the whole game.
+	/// </summary>
+	private static void CountServedCustomer (int tip)
+	{
 		Global.totalNoOfCustomersServed++;
 		Global.noOfCustomersServedInCurrentLevel++;
 		Global.tipEarnedInCurrentLevel += tip;
@@ -119,8 +159,6 @@
 		if (tip > 0) {
 			Global.noOfCustomerWhoPayedTipInALevel++;
 		}
-		GPAchievementManager.instance.CheckGPAchievement (GPAchievementID.serveACustomers);
-		return tip;
 	}
 
 	/// <summary>
@@ -129,9 +167,8 @@
 	public static void SendAway (MoveCustomer moveCustomer)
 	{
 		moveCustomer.isGoing = true;
-		SpriteRenderer[] sprites = GameManager.instance.customerSpriteHandler [moveCustomer.customerNumber].sprites;
-		for (int z = 0; z < sprites.Length; z++) {
-			sprites [z].sortingLayerName = Global.defaultCharacterLayer [moveCustomer.customerNumber];
+		foreach (SpriteRenderer sprite in GameManager.instance.customerSpriteHandler [moveCustomer.customerNumber].sprites) {
+			sprite.sortingLayerName = Global.defaultCharacterLayer [moveCustomer.customerNumber];
 		}
 		moveCustomer.target = moveCustomer.customerGoingTarget [Random.Range (0, 2)];
 	}
@@ -153,8 +190,12 @@
 	/// </summary>
 	public static void FillAllCups ()
 	{
-		for (int i = 0; BeverageManager.instance != null && i < BeverageManager.instance.colaDispencer.Length; i++) {
-			if (BeverageManager.instance.colaDispencer [i].activeInHierarchy) {
+		if (BeverageManager.instance == null) {
+			return;
+		}
+		GameObject[] cups = BeverageManager.instance.colaDispencer;
+		for (int i = 0; i < cups.Length; i++) {
+			if (cups [i].activeInHierarchy) {
 				BeverageManager.instance.StartNow (i);
 			}
 		}
